Repairing CYRODOR sheet models goes wrong when the generated-models registry names a file differently from how it is found on disk. A key written with forward slashes, `.`/`..` segments or another spelling is never matched. The file is then treated as unregistered: a stamped model is judged as a package symbol or skipped, and its entry survives after the file is moved. Two keys differing only in letter case make the whole repair fail before anything is checked.

Registry and redo-list paths should match the files on disk however they are spelled. Untouched entries must be written back exactly as they were.

Today `Reparar` reads the registry into a case-insensitive dictionary keyed by whatever strings the JSON holds. It then looks up each file from `Directory.GetFiles` with `gerados.TryGetValue(dwg, out var carimbo)`. The lookup only ignores case. Any other difference between the stored key and the path the directory walk produces counts as "not registered". That includes `/` against `\`, a `.` or `..` segment, or a path built from a differently written `programData`.

The effect follows from the filter right after the lookup. With `gerado` false, a file whose name does not start with "CYRODOR" is skipped outright, so a registered model that needs redoing is never looked at. A "CYRODOR*" file is still inspected, but `carimbo` is null, so `DeOutroAs` gets `carimbo is null` as true and judges it as an unstamped package symbol rather than by the year recorded for it. When such a file does get moved, `gerados.Remove(dwg)` misses the stored key. The entry stays behind and points at a file that is now in `_backup_CYRODOR`.

There is a harsher failure in the first line of the method. `JsonSerializer` builds the dictionary with the default ordinal comparer, so a file can legally hold both "C:\...\a.dwg" and "c:\...\A.dwg". Copying that into `new Dictionary<string, int?>(..., StringComparer.OrdinalIgnoreCase)` throws an ArgumentException for the duplicate key. That exception escapes `Reparar` before a single file is inspected. Probably nothing on the launcher side expects it, since the installer only looks at `Erros` and `Mudou`. One sloppy registry entry therefore blocks every repair.

I want both sides compared in one canonical form. A small `Normalizar` helper runs `Path.GetFullPath`, which turns alternate separators into the system one and folds `.` and `..`, and the comparison stays case-insensitive as before. An empty key or one that `GetFullPath` rejects comes back unchanged. It cannot match any file found on disk, but it must not break the run either. A null entry in the redo list is handled the same way.

I considered rewriting the registry with normalised keys, but I am not doing that. The registry and the redo list are shared with the plugin, and it probably looks entries up by the exact strings it wrote. So the deserialised dictionary is kept as it is, with its original keys, and only a side index is built: normalised path → list of original keys. Lookups go through the index. On a move, every original key in that list is removed from `gerados`, and the rest of the file is written back exactly as read. That also disposes of the case-collision crash, because the original dictionary is never copied into a case-insensitive one.

When several keys collapse to one file, their stamps may disagree. I take the first non-null stamp in file order. A year is more informative than "package symbol", and when a real year sits next to a null the null is the likelier mistake. With two different years the choice is arbitrary. Taking the first keeps it deterministic, since System.Text.Json fills the dictionary in document order and it enumerates that way while nothing is removed.

The redo list gets the same treatment. `refazer.Contains(dwg, StringComparer.OrdinalIgnoreCase)` would add a second spelling of a path already queued in a different form. The check becomes "does any entry normalise to the same path", and the path appended is still `dwg` as found on disk, as today.

Example one: the registry holds {"C:/ProgramData/Autodesk/Advance Steel 2025/Templates/Prancha.dwg": 2024} and the walk finds "C:\ProgramData\Autodesk\Advance Steel 2025\Templates\Prancha.dwg". Today the lookup misses, `gerado` is false, the name does not start with CYRODOR, and the file is skipped. With normalisation both sides become the backslash form. `gerado` is true and `carimbo` is 2024, so `DeOutroAs` judges it with its real stamp. If it is moved, the forward-slash key is removed from the registry.

Example two: the registry holds "C:\X\Advance Steel 2025\a.dwg": 2024 and "c:\x\advance steel 2025\A.dwg": null. Today the constructor throws before the loop starts. Afterwards both keys sit under one index entry and the carimbo is 2024. A move removes both keys, and an unmoved file leaves both in place untouched.

Nothing changes for well-formed input. The exact keys still match, `Feitos` still holds the on-disk paths, unreadable JSON still throws from `Ler`, and a second run still reports "modelos em dia". The method comment on `Reparar` needs a sentence saying that paths are matched in normalised form and entries are rewritten verbatim. Tests should pin down a forward-slash registry key for a non-CYRODOR name that gets moved and leaves the registry, and two case-variant keys that no longer throw. They should also check that a redo list already holding the path in another spelling does not gain a duplicate.

@@ -26,11 +26,21 @@
     }
 
     /// <summary><paramref name="registro"/>: caminho do .dwg → ano do Advance que o gerou (null = símbolo do pacote, sem carimbo).
+    /// Os caminhos do registro e da lista casam com os do disco mesmo escritos com / no lugar de \, com . e .. ou com
+    /// outra caixa; as entradas que ficam são regravadas exatamente como foram lidas.
     /// <paramref name="regerar"/>: lista dos caminhos que o plugin refaz.</summary>
     public static Resultado Reparar(string programData, string registro, string regerar, Action<string>? log)
     {
         var r = new Resultado();
-        var gerados = new Dictionary<string, int?>(Ler<Dictionary<string, int?>>(registro) ?? new(), StringComparer.OrdinalIgnoreCase);
+        // chaves como estão no registro (regravadas iguais); a busca é pelo caminho normalizado, sem distinção de caixa
+        var gerados = Ler<Dictionary<string, int?>>(registro) ?? new();
+        var chaves = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var k in gerados.Keys)
+        {
+            var n = Normalizar(k);
+            if (!chaves.TryGetValue(n, out var lista)) chaves[n] = lista = new();
+            lista.Add(k);
+        }
         var refazer = Ler<List<string>>(regerar) ?? new();
         var autodesk = Path.Combine(programData, "Autodesk");
         if (!Directory.Exists(autodesk)) return r;
@@ -40,7 +50,11 @@
             if (!int.TryParse(Path.GetFileName(raiz)["Advance Steel ".Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var ano)) continue;
             foreach (var dwg in Directory.GetFiles(raiz, "*.dwg", SearchOption.AllDirectories))
             {
-                var gerado = gerados.TryGetValue(dwg, out var carimbo);
+                var chave = Normalizar(dwg);
+                var originais = chaves.GetValueOrDefault(chave);
+                var gerado = originais is not null;
+                // mais de uma entrada para o mesmo .dwg: vale o primeiro carimbo de ano que houver
+                var carimbo = originais?.Select(k => gerados[k]).FirstOrDefault(v => v is not null);
                 if (string.Equals(Path.GetFileName(Path.GetDirectoryName(dwg)), PastaBackup, StringComparison.OrdinalIgnoreCase)
                     || !gerado && !Path.GetFileName(dwg).StartsWith("CYRODOR", StringComparison.OrdinalIgnoreCase)) continue;
                 try
@@ -58,8 +72,9 @@
                     if (File.Exists(destino))
                         destino = Path.Combine(pasta, Path.GetFileNameWithoutExtension(dwg) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".dwg");
                     File.Move(dwg, destino);
-                    gerados.Remove(dwg);
-                    if (!refazer.Contains(dwg, StringComparer.OrdinalIgnoreCase)) refazer.Add(dwg);
+                    if (originais is not null)
+                        foreach (var k in originais) gerados.Remove(k);
+                    if (!refazer.Any(p => string.Equals(Normalizar(p), chave, StringComparison.OrdinalIgnoreCase))) refazer.Add(dwg);
                     r.Feitos.Add(dwg);
                     log?.Invoke($"modelos CYRODOR: {dwg} ({insp}) é de outro Advance Steel que o {ano} → {destino}");
                 }
@@ -77,6 +92,15 @@
         return r;
     }
 
+    /// <summary>Caminho absoluto com o separador do sistema, para comparar o que vem do registro com o que está no disco.
+    /// Caminho vazio ou inválido fica como está (nunca casa com um .dwg encontrado).</summary>
+    static string Normalizar(string? caminho)
+    {
+        if (string.IsNullOrWhiteSpace(caminho)) return caminho ?? string.Empty;
+        try { return Path.GetFullPath(caminho); }
+        catch (Exception) { return caminho; }
+    }
+
     static T? Ler<T>(string arquivo) where T : class
     {
         try { return File.Exists(arquivo) ? JsonSerializer.Deserialize<T>(File.ReadAllText(arquivo)) : null; }
